Combat filters always run in the order they were enabled. A filter that has to see a hit before the others, such as one that reshapes the raw hit, cannot get ahead of filters that were enabled earlier. Subscribing should optionally take an ordering value, so a filter can run earlier or later. Filters that give none should keep today's behaviour.

Today `CombatFilters` is a plain list. `OnHitEvents_Subscribe` always appends to it, and `OnHitTaken` and `OnHitInflicted` chain the entries front to back, each filter receiving the previous one's result. The only thing that decides where a filter sits in the chain is when its subscribe call happens. For components added at runtime, that depends on when the component was enabled. Two filters added in the same frame give no reliable way to say which one sees the hit first, and the order matters because the chain composes their outputs.

I want `OnHitEvents_Subscribe` to take an optional integer `order` that defaults to 0. Lower values run earlier. Filters with equal values keep subscription order, so the default case behaves exactly as it does now. The base filter class probably subscribes with a single argument, and that call still compiles and still lands at the end of the list. The obvious alternative is to sort the list before each hit. That costs work on every hit and, unless the sort is stable, could reshuffle equal entries. I would rather keep the list in order at all times by inserting at the right place, which leaves the two recursive walkers untouched. The walkers and the `Count == 0` early returns stay as they are.

The order values need storing next to the filters. A dictionary keyed by filter does not work, because the same filter may be subscribed more than once, possibly with different values. So I keep a parallel `List<int>` that is always inserted into and removed from at the same index as `CombatFilters`. I initialise it at its declaration. `Awake` only creates `CombatFilters`, and the subscribe path only creates that list when it is null, so a lazily created second list would stay null when `Awake` has already run. Insertion walks back from the end while the previous entry's order is greater than the new one, then inserts both at that index. Using strictly greater is what keeps equal orders in arrival order. Unsubscribe switches from `Remove` to `IndexOf` plus `RemoveAt` on both lists. `List.Remove` also drops the first occurrence, so which entry goes away does not change. For a filter subscribed twice with different orders, that is the earliest-running entry.

An example: A and B subscribe with no order and C subscribes with -1. Today the list is A, B, C and a hit yields C(B(A(e))). With the new code the list is C, A, B and the hit yields B(A(C(e))). Without an order for C, the list stays A, B, C as before.

A test should pin down three things. Subscribing only with the default gives the same chain as today. A negative order moves a filter ahead of earlier ones while equal orders keep their relative order. Unsubscribing after mixed orders leaves both lists aligned, so a later insertion still lands in the right place. The two comments describing order need mending, since enabling order alone no longer decides it.

@@ -4,21 +4,33 @@
 public class CharacterHitbox : CharacterComponent
 {
     /// <summary>
-    /// Filters run in subscription order, which is the order they were enabled.
+    /// Filters run by ascending order value; filters with equal values run in subscription order,
+    /// which is the order they were enabled.
     /// </summary>
     List<CombatFilter_Base> CombatFilters;
+
+    /// <summary>
+    /// Order value of each entry in CombatFilters, kept at the same index.
+    /// </summary>
+    List<int> CombatFilterOrders = new List<int>();
 
     #region Reactive Combat Filters
 
     /// <summary>
     /// A filter can be added more than once; it then runs once per entry.
+    /// Lower order values run earlier; equal values keep subscription order.
     /// </summary>
-    public void OnHitEvents_Subscribe(CombatFilter_Base filter)
+    public void OnHitEvents_Subscribe(CombatFilter_Base filter, int order = 0)
     {
         if (CombatFilters == null)
             CombatFilters = new List<CombatFilter_Base>();
 
-        CombatFilters.Add(filter);
+        int index = CombatFilters.Count;
+        while (index > 0 && CombatFilterOrders[index - 1] > order)
+            index--;
+
+        CombatFilters.Insert(index, filter);
+        CombatFilterOrders.Insert(index, order);
     }
 
     public void OnHitEvents_Unsubscribe(CombatFilter_Base filter)
@@ -26,7 +38,12 @@
         if (CombatFilters == null)
             CombatFilters = new List<CombatFilter_Base>();
 
-        CombatFilters.Remove(filter);
+        int index = CombatFilters.IndexOf(filter);
+        if (index < 0)
+            return;
+
+        CombatFilters.RemoveAt(index);
+        CombatFilterOrders.RemoveAt(index);
     }
 
     /// <summary>
